Tapjoy points only turn into coins when a CurrencyEarned callback arrives during the current session. Points that sit on the player's Tapjoy balance for any other reason are never credited, however often the balance is refreshed. That includes points earned while the game was closed, or left behind by a spend that failed. A failed spend can also leave the controller stuck in its "spend pending" state.

Any positive balance found on a refresh should be redeemed into coins, with a switch to turn this off. Refreshes should run only after the SDK has connected and when the player returns to the game.

Today the controller connects to Tapjoy in Start. When TapjoyConnectSuccess fires it calls TapjoyPlugin.GetTapPoints, and OnApplicationFocus calls GetTapPoints again on every focus change. The answer arrives in TapPointsLoaded, which only logs the message. The single path that moves points into DataFile.instance.TotalCoins starts in CurrencyEarned. It clears moneyWasAdded, reads the balance with QueryTapPoints, stores it in virtualMoneyValue and asks Tapjoy to spend it. TapPointsSpent then adds virtualMoneyValue to the coins if moneyWasAdded is still false.

So the balance refreshes exist but do nothing useful. Take a player who has 50 points on the Tapjoy side when the game starts, perhaps from an offer completed while the game was not running. Under the present lines the startup refresh reports that balance, TapPointsLoaded writes it to the log, and the 50 points stay unredeemed. They get swept up only if some later CurrencyEarned happens to spend the whole balance. If that never happens the player never sees the coins.

The second weak spot is TapPointsSpendError. CurrencyEarned has already set moneyWasAdded to false by the time a spend fails, and the error handler leaves it there, so the controller looks as if a spend is still in flight. The next TapPointsSpent callback would credit whatever stale number is in virtualMoneyValue. A failed spend takes nothing off the balance, so the right outcome is to drop the pending state and let the next refresh try again.

I want TapPointsLoaded to become the second entry point into redemption. When it fires it asks TapjoyPlugin.QueryTapPoints for the current balance, the same call CurrencyEarned already uses. If the balance is positive it starts a spend. I use QueryTapPoints and not a parse of the message string because the file already relies on QueryTapPoints as the source of the balance, and the format of the loaded message is probably just informational. To avoid two copies of the spend logic I pull the "mark pending, remember the amount, call SpendTapPoints" steps into one private helper. CurrencyEarned and TapPointsLoaded both call it.

The helper also carries the guard that makes redeeming from two places safe. It starts nothing when the amount is zero or less, or when moneyWasAdded is false, meaning a spend is still waiting for its answer. Without that guard a focus change during an in-flight spend would trigger a refresh. The refresh would read the balance that has not been reduced yet and start a second spend of the same points. That second spend would overwrite virtualMoneyValue and could credit the coins twice. With the guard, the later refresh is simply ignored. Once the first spend is confirmed the balance is zero, so the next refresh finds nothing to do.

This changes CurrencyEarned slightly. Today it always clears moneyWasAdded and spends whatever QueryTapPoints returns, even zero, and even if another spend is pending. After the change it still shows the default earned-currency alert first, but it skips the spend when the balance is not positive or a spend is already pending. Skipping in the pending case loses nothing: the unspent points stay on the Tapjoy balance, and the next refresh with auto-redeem enabled picks them up. Skipping a zero spend only avoids a pointless round trip.

The switch is a public Boolean field, autoRedeemBalance, defaulting to true. A scene or a later script can turn off redemption from refreshes without touching the CurrencyEarned path. When it is false, TapPointsLoaded behaves exactly as today and only logs. I keep it as a plain field in the file's own Boolean style and do not add a setter method, because the class is attached at runtime through AddComponent on a fresh GameObject. Any caller that wants the old behaviour can probably just set the field on the component it gets back.

Refreshes now have a side effect, so it matters more when they happen. OnApplicationFocus currently fires GetTapPoints on every focus change, including when the game loses focus, and possibly before the SDK has connected. I add an isConnected flag. TapjoyConnectSuccess sets it before the first GetTapPoints, TapjoyConnectFail clears it, and OnApplicationFocus returns early unless focus is true and the SDK is connected. The startup refresh after a successful connect is unchanged, so the first redemption still happens as soon as the SDK is ready. Returning to the game after completing an offer elsewhere triggers a fresh check.

In TapPointsSpendError I reset the state only when moneyWasAdded is false, that is, when this controller started the failed spend. I set moneyWasAdded back to true and clear virtualMoneyValue. The log line stays first and unchanged. An error after a spend that somebody else started does not touch our bookkeeping.

TapPointsSpent itself stays as it is. It still checks moneyWasAdded, flips it back to true and adds virtualMoneyValue to TotalCoins, now for spends started by either entry point. The static instance field and the ad callbacks are unrelated and stay untouched. The one caller creates the component with AddComponent and relies on nothing that changes, so it keeps compiling and behaving the same apart from the new redemption.

Now the example of a pending 50-point balance under the new lines. Start connects, TapjoyConnectSuccess sets isConnected and requests the balance, and TapPointsLoaded sees QueryTapPoints return 50. autoRedeemBalance is true and no spend is pending, so the helper sets moneyWasAdded to false, stores 50 and spends 50. When TapPointsSpent arrives, TotalCoins grows by 50 and the flag returns to true. A second example: CurrencyEarned reports 20 new points, and the player alt-tabs before the spend is confirmed. The focus-loss call now does nothing. The focus-gain refresh sees a pending spend and skips, so the coins grow by exactly 20 once.

A test with a stubbed plugin should pin down a few things. A positive balance on load leads to exactly one spend and one coin credit. A balance of zero leads to no spend. A load while a spend is pending is ignored. A spend error clears the pending state so the following load spends again. With autoRedeemBalance false, a load never spends. Focus loss, and focus gain before a successful connect, should both make no balance request.

@@ -6,6 +6,11 @@
 	static TapJoyController instance;
 	int virtualMoneyValue;
 	Boolean moneyWasAdded = true;
+	// Set once TapjoyConnect reports success; balance refreshes before that are pointless.
+	Boolean isConnected = false;
+	// When true, any positive Tapjoy balance found on a balance refresh is converted into coins,
+	// not only the points announced through CurrencyEarned.
+	public Boolean autoRedeemBalance = true;
 	
 	void Start() 
 	{
@@ -30,6 +35,11 @@
 
 	void OnApplicationFocus(bool focus)
 	{
+		// Only refresh the balance when the player comes back to the game and the SDK is ready.
+		if (!focus || !isConnected)
+		{
+			return;
+		}
         TapjoyPlugin.GetTapPoints();
 	}
 
@@ -38,16 +48,29 @@
 		Debug.Log(message);
 		// After we know the SDK has connected successfully, we will check the balance for
 		// currencies and other events, so we can initialize your game state properly.
+		isConnected = true;
 		TapjoyPlugin.GetTapPoints();
 	}
 	public void TapjoyConnectFail(string message) 
 	{
 		Debug.Log(message);
+		isConnected = false;
 	}
 
 	public void TapPointsLoaded(string message) 
 	{
 		Debug.Log ("TapPointsLoaded: " + message);
+		if (!autoRedeemBalance)
+		{
+			return;
+		}
+		// Points earned while the game was closed, or left over from a spend that failed,
+		// only show up here, so redeem them now.
+		int balance = TapjoyPlugin.QueryTapPoints();
+		if (balance > 0)
+		{
+			RedeemTapPoints(balance);
+		}
 	}
 	public void TapPointsLoadedError(string message) 
 	{
@@ -67,6 +90,13 @@
 	public void TapPointsSpendError(string message) 
 	{
 		Debug.Log("TapPointsSpendError: " + message);
+		// The spend did not go through, so nothing was taken from the balance.
+		// Clear the pending state so the points can be redeemed on the next refresh.
+		if (!moneyWasAdded)
+		{
+			moneyWasAdded = true;
+			virtualMoneyValue = 0;
+		}
 	}
 	public void TapPointsAwarded(string message) 
 	{
@@ -80,10 +110,23 @@
 	public void CurrencyEarned(string message) 
 	{
 		Debug.Log("CurrencyEarned: " + message);
+		TapjoyPlugin.ShowDefaultEarnedCurrencyAlert();
+		RedeemTapPoints(TapjoyPlugin.QueryTapPoints());
+	}
+
+	// Spends the given amount of tap points; the coins are credited in TapPointsSpent
+	// once Tapjoy confirms the spend. Does nothing when there are no points or when
+	// another spend is still waiting for its answer.
+	void RedeemTapPoints(int amount)
+	{
+		if (amount <= 0 || !moneyWasAdded)
+		{
+			return;
+		}
         moneyWasAdded = false;
-		TapjoyPlugin.ShowDefaultEarnedCurrencyAlert();
-		virtualMoneyValue = TapjoyPlugin.QueryTapPoints();
-		TapjoyPlugin.SpendTapPoints(virtualMoneyValue);
+		virtualMoneyValue = amount;
+		Debug.Log("Redeeming tap points: " + amount);
+		TapjoyPlugin.SpendTapPoints(amount);
 	}
 	public void FullScreenAdLoaded(string message) 
 	{
